Playback started through the audio singleton cannot be ended through it. Music always loops and is never destroyed, and starting another track adds a second looping source next to the first, so switching from the menu theme to the game theme leaves both recorded and playing. Looping sound effects have the same problem. Voices cannot be cut short either. The source lists also keep growing with dead entries for every sound ever played. I want to stop playback by clip name, by whole category, one returned source at a time, or everything at once, and I want the lists to stay trimmed.

Right now the class only starts things. Play adds an AudioSource to the given GameObject, configures it, starts it and appends it to sourcesSound. If the sound does not loop, it schedules Destroy(source, clip.length). PlayMusic puts a looping source on the singleton's object and appends it to sourcesMusic, with no destroy at all. PlayVoice does the same with a non-looping source in sourcesVoice and a delayed destroy. After playback starts, the class only touches a source again through the mute and volume setters.

The gap is clearest for music. The comment in PlayMusic says it outright: starting a second track adds a second playing source rather than replacing the first. Game and MenuUI both keep what PlayMusic returns in a Music field, so they probably destroy the old track themselves. That pushes cleanup onto every caller, and the singleton has no say in it. Looping sounds are in the same position. The heartbeat code plays "NearDeath" with loop set to true on the Game object and has to hold on to that source to end it. Nothing in this class can silence a voice clip that is still running.

The second weakness is in the lists themselves. The field comment admits that sources are appended and never removed, and that destroyed ones stay behind as entries that compare equal to null. Suppose "Payment" is played a hundred times over a session. sourcesSound then holds a hundred entries, almost all of them dead, and every Sound or SoundVolume change walks all of them. It is harmless but wasteful, and it is also the natural place for stopping to hook in.

I want stopping to be part of this class's own job, grouped the same way playback is. For music that means StopMusic() to end every track and StopMusic(name) to end only the sources holding that clip. For sounds it means StopSound(name) and StopSounds(). For voices it means StopVoice() and StopVoice(name). Stop(AudioSource) ends a single source that came back from any play call, and StopAll() covers all three categories. The name-based overloads check the key with ContainsKey first and log the same texts the play methods already use: "Missing music: ", "Missing sound: " and "Missing voice: ". They follow the ContainsKey pattern of the GameObject overload of Play, not the try/catch of the other Play overload.

One option is to make PlayMusic replace the current track on its own. The comment suggests that, and it would be neat. But it changes what existing calls do. Anyone relying on two layered tracks would lose one, and the Music fields in Game and MenuUI would suddenly hold sources this class destroyed behind their backs. Keeping PlayMusic as it is and offering an explicit StopMusic leaves every current call working exactly as today. I only extend the PlayMusic comment so it points at the way to end earlier tracks.

All the category stops share one private helper, StopSources(list, clip). It walks the list backwards so that RemoveAt keeps the remaining indices valid. It drops null entries as it passes them and skips sources whose clip differs when a clip is given. Every other source gets Stop(), then Destroy, then removal from the list. Calling Stop() matters because Destroy on a component only takes effect at the end of the frame. Without it the clip would be heard for the rest of that frame. A null clip means match everything, and that is how StopMusic(), StopSounds() and StopVoice() use the helper. The named overloads always pass a real clip from the dictionary, so a null clip from them cannot happen.

Stop(AudioSource) removes the source from all three lists. It does not guess the category, because a component cannot tell which list it is in. List.Remove goes through Unity's Equals, which compares live objects by reference. If the source is in none of the lists, I return without touching it, since a source this class did not create belongs to whoever made it. A null or already destroyed argument compares equal to null and returns at the first check. Without that check, calling Stop() on a destroyed source would throw.

Pruning is a one-line private helper, Prune, that calls RemoveAll with source == null. Inside the lambda the static type is AudioSource, so Unity's overloaded equality applies and destroyed components count as null. I call it just before each append in Play, PlayMusic and PlayVoice, so each list is trimmed to live sources at the moment it grows. The setters keep their null checks. A source can still be destroyed between one prune and the next, by its delayed Destroy or by a caller destroying it, and the field comment needs rewording to say exactly that instead of "never removed".

Here is a concrete case. Today, PlayMusic("Menu") followed by PlayMusic("Game") leaves sourcesMusic with two live looping entries. IsMusicPlaying("Menu") and IsMusicPlaying("Game") both return true. With the new methods, calling StopMusic() before the second PlayMusic leaves one entry, the "Game" source. IsMusicPlaying("Menu") is then false and IsMusicPlaying("Game") is true. Calling StopMusic("Menu") after both tracks have started gives the same end state without touching the game track. Because the stopped source leaves the list right away, IsMusicPlaying reports false in the same frame, before Unity actually destroys the component. I extend that method's comment to say so.

A second case concerns the lists. Play "Payment" once, wait past its clip length, then play it again. Today sourcesSound holds two entries and the first compares equal to null. With the change, the prune before the second append drops the dead entry, so the list holds just the new source.

There are some edge cases to think through. A non-looping sound stopped early still has its delayed Destroy pending. Destroying an already destroyed object is a no-op in Unity, so the late call does nothing. StopSounds also reaches sources attached to other GameObjects, such as the NearDeath loop on the Game object. The heartbeat code then holds a destroyed reference that compares equal to null, and it probably already handles that because it manages the source itself. That still has to be checked. A muted source is stopped like any other, because muting never removed anything from the lists. An unknown name given to a named stop logs and returns, and nothing is stopped.

Callers get only additions. No existing member changes its signature or results. Play, PlayMusic and PlayVoice return the same sources with the same settings, and the only new work they do is the prune before the append. Destroy timing for non-looping clips is unchanged. IsMusicPlaying still throws for a name missing from clipsMusic. The header comment changes because music is no longer something that is "not destroyed here". It is now destroyed when stopped. The Play comment about looping sources and the Music setter comment each gain a pointer to the matching stop.

Tests should pin down that two PlayMusic calls followed by StopMusic() make IsMusicPlaying false for both names in the same frame. StopMusic("Menu") must leave "Game" reported as playing. Stop on a returned looping sound must remove it, so that a later SoundVolume change does not touch it. Stop on null must do nothing. A named stop with an unknown name must log the missing text and not throw. After playing and outliving a short clip, another play must leave sourcesSound without null entries, which can be checked by reflection or through a setter loop not visiting it.

@@ -5,7 +5,8 @@
  * its mute flag and volume from DalrilinAudioPrefs through the static properties. It is then
  * recorded in a per-category list, so later setter calls reach sources already playing.
  * Non-looping sounds and every voice are destroyed after their clip length, while music always
- * loops and is not destroyed here.
+ * loops and is only destroyed when stopped. The stop methods end sources early, per clip name,
+ * per category or one at a time, and drop them from their lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,10 @@
     public float autoDestroyInterval = 10.0f;
     
     /// <summary>
-    /// Sources are appended and never removed here; a source destroyed after its clip ends stays in
-    /// the list as an entry that compares equal to null, which is why every setter loop skips
-    /// nulls.
+    /// Sources are appended on each play. Entries that compare equal to null, left by a source
+    /// destroyed after its clip ends or by its owner, are pruned before each append and by the stop
+    /// methods; a source can still be destroyed between prunes, which is why every setter loop
+    /// skips nulls.
     /// </summary>
     private List<AudioSource> sourcesMusic = new List<AudioSource>();
     private List<AudioSource> sourcesSound = new List<AudioSource>();
@@ -60,7 +62,7 @@
                     continue;
 
                 // Muting leaves playback running silently, so switching back on is heard at the
-                // clip's current position rather than restarting it.
+                // clip's current position rather than restarting it; StopMusic is what ends a track.
                 Instance.sourcesMusic[i].mute = !value;
             }
         }
@@ -223,16 +225,41 @@
         source.loop = loop;
         source.Play();
 
+        Prune(Instance.sourcesSound);
         Instance.sourcesSound.Add(source);
 
         // The delayed Destroy removes the component once the clip finishes, for example 2.5
-        // seconds after this call for a 2.5 second clip; looping sources are left in place.
+        // seconds after this call for a 2.5 second clip; looping sources are left in place until
+        // StopSound, StopSounds or Stop ends them.
         if (!loop)
             Destroy(source, clip.length);
 
         return source;
     }
     
+    /// <summary>
+    /// Stops and destroys every recorded sound source playing the named clip, looping or not, on
+    /// whichever GameObject it was added to.
+    /// </summary>
+    public static void StopSound(string name)
+    {
+        if (!Instance.clipsSound.ContainsKey(name))
+        {
+            Debug.LogError("Missing sound: " + name);
+            return;
+        }
+
+        StopSources(Instance.sourcesSound, Instance.clipsSound[name]);
+    }
+
+    /// <summary>
+    /// Stops and destroys every recorded sound source, including looping ones.
+    /// </summary>
+    public static void StopSounds()
+    {
+        StopSources(Instance.sourcesSound, null);
+    }
+
     public static AudioSource PlayMusic(string name)
     {
         if (!Instance.clipsMusic.ContainsKey(name))
@@ -250,7 +277,8 @@
             return null;
         
         // Music sources go on the singleton's own object and loop, so starting a second track adds
-        // a second playing source rather than replacing the first.
+        // a second playing source rather than replacing the first; call StopMusic beforehand to
+        // end the earlier tracks.
         AudioSource source = Instance.AddComponent<AudioSource>();
         source.clip = clip;
         source.mute = !Music;
@@ -258,16 +286,41 @@
         source.loop = true;
         source.Play();
 
+        Prune(Instance.sourcesMusic);
         Instance.sourcesMusic.Add(source);
         
         return source;
     }
     
+    /// <summary>
+    /// Stops and destroys every recorded music source, for example before switching tracks.
+    /// </summary>
+    public static void StopMusic()
+    {
+        StopSources(Instance.sourcesMusic, null);
+    }
+
+    /// <summary>
+    /// Stops and destroys only the music sources playing the named clip, leaving other tracks
+    /// running.
+    /// </summary>
+    public static void StopMusic(string name)
+    {
+        if (!Instance.clipsMusic.ContainsKey(name))
+        {
+            Debug.LogError("Missing music: " + name);
+            return;
+        }
+
+        StopSources(Instance.sourcesMusic, Instance.clipsMusic[name]);
+    }
+
     public static bool IsMusicPlaying(string name)
     {
         // A name missing from clipsMusic makes the indexer throw KeyNotFoundException; a known
         // name gives true while any recorded, not destroyed music source holds that clip, muted or
-        // not.
+        // not. Sources ended by the stop methods leave the list at once, so they stop counting
+        // even before Unity destroys them at the end of the frame.
         foreach (AudioSource source in Instance.sourcesMusic)
         {
             // A destroyed source compares equal to null in Unity and is skipped, since reading clip on
@@ -304,11 +357,65 @@
         source.loop = false;
         source.Play();
 
+        Prune(Instance.sourcesVoice);
         Instance.sourcesVoice.Add(source);
         
         Destroy(source, clip.length);
         
         return source;
+    }
+
+    /// <summary>
+    /// Cuts every recorded voice short.
+    /// </summary>
+    public static void StopVoice()
+    {
+        StopSources(Instance.sourcesVoice, null);
+    }
+
+    /// <summary>
+    /// Cuts short only the voice sources playing the named clip.
+    /// </summary>
+    public static void StopVoice(string name)
+    {
+        if (!Instance.clipsVoice.ContainsKey(name))
+        {
+            Debug.LogError("Missing voice: " + name);
+            return;
+        }
+
+        StopSources(Instance.sourcesVoice, Instance.clipsVoice[name]);
+    }
+
+    /// <summary>
+    /// Stops and destroys one source returned by Play, PlayMusic or PlayVoice and drops it from its
+    /// list. A null or already destroyed source is ignored.
+    /// </summary>
+    public static void Stop(AudioSource source)
+    {
+        if (source == null)
+            return;
+
+        bool recorded = Instance.sourcesMusic.Remove(source);
+        recorded |= Instance.sourcesSound.Remove(source);
+        recorded |= Instance.sourcesVoice.Remove(source);
+
+        // Sources this class did not create are left to their owner.
+        if (!recorded)
+            return;
+
+        source.Stop();
+        Destroy(source);
+    }
+
+    /// <summary>
+    /// Stops music, sounds and voices alike.
+    /// </summary>
+    public static void StopAll()
+    {
+        StopMusic();
+        StopSounds();
+        StopVoice();
     }
 
     private void Awake()
@@ -324,4 +431,39 @@
         foreach (AudioClip clip in listVoice)
             clipsVoice.Add(clip.name, clip);
     }
+
+    /// <summary>
+    /// Drops entries that compare equal to null, left behind by sources destroyed after their clip
+    /// ended or by their owner.
+    /// </summary>
+    private static void Prune(List<AudioSource> sources)
+    {
+        sources.RemoveAll(source => source == null);
+    }
+
+    /// <summary>
+    /// Stops and destroys the sources playing clip, or all of them when clip is null, walking
+    /// backwards so removal keeps the remaining indices valid. Null entries are dropped on the way.
+    /// </summary>
+    private static void StopSources(List<AudioSource> sources, AudioClip clip)
+    {
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = sources[i];
+
+            if (source == null)
+            {
+                sources.RemoveAt(i);
+                continue;
+            }
+
+            if (clip != null && source.clip != clip)
+                continue;
+
+            // Stop silences the source at once; Destroy only takes effect at the end of the frame.
+            source.Stop();
+            Destroy(source);
+            sources.RemoveAt(i);
+        }
+    }
 }
